The battle tests spell out the full nested type path every time they touch a cast packet or a play guide step. `SendPacket.SC_CASTSKILL_ACTIVATEEFFECT.skillEffect` and its round-effect siblings show up in helper signatures, in the empty arrays and in local declarations. `DataSheet.E_HERO_POS_IN_PLAY_GUIDE` and `DataSheet.E_ACTION_TYPE_PLAY_GUIDE` appear two or three times in nearly every guide step. The test intent gets lost in these lines: which hero acts, on whom, and with what.

I want these types written once under short, readable names, and the tests to read in those terms. Every check must stay as it is, and every packet and step must be built exactly as before.

Two families of long type paths cause the awkwardness. The first is the cast packet. The `Effect` helper returns `SendPacket.SC_CASTSKILL_ACTIVATEEFFECT.skillEffect` and builds a new one with that same path. `ReceiveCast` takes arrays of `skillEffect`, `addRoundSkillEffect` and `delRoundSkillEffect` under the full path. That forced its signature onto two lines with a deep hanging indent. Inside, it calls `SendPacket.SC_CASTSKILL_ACTIVATEEFFECT.MakePacket` and falls back to `new SendPacket.SC_CASTSKILL_ACTIVATEEFFECT.addRoundSkillEffect[0]` and its `delRound` twin when the caller leaves them out.

The first test repeats the path twice more, for the add-round and del-round constructors. It also uses it for the empty effect array of the removal cast. The evaded/immune test declares its two hand-tuned effects with the full path as well.

The second family is the play guide. `Step` takes `DataSheet.E_HERO_POS_IN_PLAY_GUIDE` twice, `DataSheet.E_ACTION_TYPE_PLAY_GUIDE` once, and a default of `DataSheet.E_HERO_POS_IN_PLAY_GUIDE.EHP_NONE`. It returns a `DataSheet.PlayGuideActionScriptData`. `PlayStep` takes that type too. In the hero action test almost every step line names the hero slot and the action through these paths. The skill cast lines name the action twice: once for `GetAction` and once inside the `Step` call. They run well past two hundred characters. The part that matters, such as `EHP_HERO_1`, `EAT_ACTIVIE_SKILL_1`, `EHP_ENEMY_1` and `5f`, is buried in the middle.

The code already shows one way to cope. `ReceiveCast` wraps the packet construction, so the test bodies only deal with the effects and round effects. `Step` does the same for the guide data. Both helpers and their call sites still have to spell the types out. Another wrapper would not help. What fits is C# using alias directives at the top of the file.

I plan these aliases:
- `CastPacket` for `SendPacket.SC_CASTSKILL_ACTIVATEEFFECT`, used only for `MakePacket`.
- `CastEffect`, `AddRoundEffect` and `DelRoundEffect` for its three nested types.
- `GuideStep` for `DataSheet.PlayGuideActionScriptData`.
- `GuidePos` and `GuideAction` for the two guide enums.

An alias is purely a compile-time name. The packet bytes, the step objects, the default target and every assert stay identical. Nothing that other code may call changes name: `Effect`, `ReceiveCast`, `Step` and `PlayStep` keep their names and parameters, only spelled with the shorter types.

I considered a single alias for the packet class, writing `CastPacket.skillEffect` everywhere. That is shorter than today but still mixes a packet name with a lower-case nested name in every declaration. Separate aliases for the three element types read better at the call sites that matter, such as `CastEffect evaded = Effect(...)` and `new DelRoundEffect(...)`. I keep `CastPacket` only for `MakePacket`, because that call really is on the packet class.

The `ReadPacket.SC_CASTSKILL_ACTIVATEEFFECT.skillEffectTuple` in the repeated-hit test stays qualified. It appears once, and its full name is the point there: it shows the test builds from the parsed side rather than the sent side. `DataSheet.E_EFFECT_TYPE` and `DataSheet.E_WHEN_PLAY_GUIDE_EVENT` also stay as they are. They are shorter and not repeated within a line, so aliasing them would not improve anything.

There are a few edge cases in how aliases resolve. The right-hand side of an alias is resolved without the file's other using directives. So `SendPacket` and `DataSheet` must be reachable from the global namespace. The file already names both unqualified, and none of the imported namespaces would plausibly hold them, so they are probably global. A second risk is a clash: if the program already has a global type called `CastEffect`, `GuideStep` or similar, the alias and the type collide and the file will not compile. That still has to be checked against the rest of the program. The chosen names are specific enough that a collision is unlikely.

A default parameter value written through an alias, `GuidePos target = GuidePos.EHP_NONE`, is still a constant expression, so `Step` keeps its optional target. Named arguments such as `eventTime: 0.2f` are unaffected.

Two examples show that behaviour does not move. Today `ReceiveCast(HERO_POS.USERHERO_1, 0, effects)` with no round arrays hits `addRounds ?? new SendPacket.SC_CASTSKILL_ACTIVATEEFFECT.addRoundSkillEffect[0]`. It hands `MakePacket` an empty list for both round-effect parameters. Under the aliases the same call reaches `addRounds ?? new AddRoundEffect[0]`. That is the same empty array of the same element type, so the same bytes go to `HandleFrame`.

The second example is the stun step. `Step(GuidePos.EHP_ENEMY_1, GuideAction.EAT_STURN, eventTime: 0.2f)` produces a `PlayGuideActionScriptData` with `HeroPos` `EHP_ENEMY_1`, `HeroActionType` `EAT_STURN`, `TargetPos1` `EHP_NONE` and `EventTime` 0.2. That is exactly what the fully qualified call produces today.

The hero action test is where the gain shows most. The skill cast with a step time becomes `GetAction(GuideAction.EAT_ACTIVIE_SKILL_1).ProcessScript(Step(GuidePos.EHP_HERO_1, GuideAction.EAT_ACTIVIE_SKILL_1, GuidePos.EHP_ENEMY_1, 5f), () => callbacks++)`. Read in that form, the 5-second step time that the surrounding comments discuss is visible at a glance. The `run` and `turn` steps, and the position swap between `EHP_HERO_1` and `EHP_HERO_2`, likewise fit on one line each. The `attack` and `run` locals, and the `turn` local, become `GuideStep` declarations.

No assertion, limit, wait or expected value changes, so no check is loosened. The header comment's mention of a real `SC_CASTSKILL_ACTIVATEEFFECT` packet stays true, because the packet type is still the same one. The same holds for the comment on `Effect` about the `skillEffect` fields.

The tests themselves are what pin this down: they must still compile and pass unchanged in meaning. The first test in particular exercises both round arrays, an empty effect array and the `MakePacket` path together. It will fail to compile if any alias points at the wrong nested type.

@@ -13,6 +13,13 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using CastPacket = SendPacket.SC_CASTSKILL_ACTIVATEEFFECT;
+using CastEffect = SendPacket.SC_CASTSKILL_ACTIVATEEFFECT.skillEffect;
+using AddRoundEffect = SendPacket.SC_CASTSKILL_ACTIVATEEFFECT.addRoundSkillEffect;
+using DelRoundEffect = SendPacket.SC_CASTSKILL_ACTIVATEEFFECT.delRoundSkillEffect;
+using GuideStep = DataSheet.PlayGuideActionScriptData;
+using GuidePos = DataSheet.E_HERO_POS_IN_PLAY_GUIDE;
+using GuideAction = DataSheet.E_ACTION_TYPE_PLAY_GUIDE;
 
 // The battle's scripts: the server's casts played on the heroes, the play guide and its scripts.
 public class BattleTests
@@ -52,22 +59,21 @@
     /// Maps the arguments onto the packet's skillEffect fields; in these tests isMain false marks
     /// the passive effects that are shown together with the attack.
     /// </summary>
-    static SendPacket.SC_CASTSKILL_ACTIVATEEFFECT.skillEffect Effect(int skillTemplateId, DataSheet.E_EFFECT_TYPE type, int skillEffectId, HERO_POS caster, HERO_POS target, int arg1, int arg2, int arg3, bool isMain = true)
-    {
-        return new SendPacket.SC_CASTSKILL_ACTIVATEEFFECT.skillEffect { invokeSkillTemplateId = skillTemplateId, skillEffectType = (int)type, skillEffectId = skillEffectId, caster = (int)caster, target = (int)target, skillEffectArg1 = arg1, skillEffectArg2 = arg2, skillEffectArg3 = arg3, isMain = isMain };
+    static CastEffect Effect(int skillTemplateId, DataSheet.E_EFFECT_TYPE type, int skillEffectId, HERO_POS caster, HERO_POS target, int arg1, int arg2, int arg3, bool isMain = true)
+    {
+        return new CastEffect { invokeSkillTemplateId = skillTemplateId, skillEffectType = (int)type, skillEffectId = skillEffectId, caster = (int)caster, target = (int)target, skillEffectArg1 = arg1, skillEffectArg2 = arg2, skillEffectArg3 = arg3, isMain = isMain };
     }
 
     // The server's cast, as the client receives it.
-    static void ReceiveCast(HERO_POS caster, int skillTemplateId, SendPacket.SC_CASTSKILL_ACTIVATEEFFECT.skillEffect[] effects,
-                            SendPacket.SC_CASTSKILL_ACTIVATEEFFECT.addRoundSkillEffect[] addRounds = null, SendPacket.SC_CASTSKILL_ACTIVATEEFFECT.delRoundSkillEffect[] delRounds = null)
+    static void ReceiveCast(HERO_POS caster, int skillTemplateId, CastEffect[] effects, AddRoundEffect[] addRounds = null, DelRoundEffect[] delRounds = null)
     {
         // MakePacket fills the fixed 4096-byte buffer and returns how many bytes it wrote; only
         // that prefix is handed to HandleFrame.
         byte[] buffer = new byte[4096];
         // Round-effect arrays that are left out become empty lists, because the packet is always
         // built with both lists.
-        int length = SendPacket.SC_CASTSKILL_ACTIVATEEFFECT.MakePacket(buffer, (int)caster, skillTemplateId, false, 0, false, effects.ToList(),
-            (addRounds ?? new SendPacket.SC_CASTSKILL_ACTIVATEEFFECT.addRoundSkillEffect[0]).ToList(), (delRounds ?? new SendPacket.SC_CASTSKILL_ACTIVATEEFFECT.delRoundSkillEffect[0]).ToList());
+        int length = CastPacket.MakePacket(buffer, (int)caster, skillTemplateId, false, 0, false, effects.ToList(),
+            (addRounds ?? new AddRoundEffect[0]).ToList(), (delRounds ?? new DelRoundEffect[0]).ToList());
         PacketHandlerProcessor.Ins().HandleFrame(buffer.Take(length).ToArray());
     }
 
@@ -102,7 +108,7 @@
         // down to 300, and adds round effect 302, which shows up as the stun icon and the
         // abnormality object.
         ReceiveCast(HERO_POS.USERHERO_1, 7003, new[] { Effect(7003, DataSheet.E_EFFECT_TYPE.DAMAGE, 301, HERO_POS.USERHERO_1, HERO_POS.ENEMYHERO_1, 80, 300, 500) },
-            new[] { new SendPacket.SC_CASTSKILL_ACTIVATEEFFECT.addRoundSkillEffect((int)HERO_POS.USERHERO_1, (int)HERO_POS.ENEMYHERO_1, 7003, 302) });
+            new[] { new AddRoundEffect((int)HERO_POS.USERHERO_1, (int)HERO_POS.ENEMYHERO_1, 7003, 302) });
 
         // The passive shown "attack after" comes first, then the swing; the hit waits for it.
         Assert.Equal(AniHelper.ATTACK_STATE, State(caster));
@@ -135,8 +141,8 @@
         // Runs the engine on before the removal arrives, to show that the stun holds until a
         // delRound removes it.
         Engine.Run(200);
-        ReceiveCast(HERO_POS.USERHERO_1, 7003, new SendPacket.SC_CASTSKILL_ACTIVATEEFFECT.skillEffect[0], null,
-            new[] { new SendPacket.SC_CASTSKILL_ACTIVATEEFFECT.delRoundSkillEffect((int)HERO_POS.USERHERO_1, (int)HERO_POS.ENEMYHERO_1, 7003, 302) });
+        ReceiveCast(HERO_POS.USERHERO_1, 7003, new CastEffect[0], null,
+            new[] { new DelRoundEffect((int)HERO_POS.USERHERO_1, (int)HERO_POS.ENEMYHERO_1, 7003, 302) });
         // Removing round effect 302 takes away both the abnormality and the icon and returns the
         // target to idle.
         Assert.True(Helpers.RunUntil(() => target.FindChild("Abnormality_302") == null, 3000));
@@ -189,11 +195,11 @@
     {
         GameObject caster = SpawnHero(HERO_POS.USERHERO_3, 500, Vector3.zero);
         GameObject target = SpawnHero(HERO_POS.ENEMYHERO_3, 500, Vector3.one);
-        SendPacket.SC_CASTSKILL_ACTIVATEEFFECT.skillEffect evaded = Effect(0, DataSheet.E_EFFECT_TYPE.NORMAL_ATTACK, 0, HERO_POS.USERHERO_3, HERO_POS.ENEMYHERO_3, 0, 500, 500);
+        CastEffect evaded = Effect(0, DataSheet.E_EFFECT_TYPE.NORMAL_ATTACK, 0, HERO_POS.USERHERO_3, HERO_POS.ENEMYHERO_3, 0, 500, 500);
         // An evaded attack floats no number on the target, even though it carries damage
         // arguments.
         evaded.isEvade = true;
-        SendPacket.SC_CASTSKILL_ACTIVATEEFFECT.skillEffect resisted = Effect(7003, DataSheet.E_EFFECT_TYPE.STUN, 302, HERO_POS.USERHERO_3, HERO_POS.ENEMYHERO_3, 0, 0, 0, false);
+        CastEffect resisted = Effect(7003, DataSheet.E_EFFECT_TYPE.STUN, 302, HERO_POS.USERHERO_3, HERO_POS.ENEMYHERO_3, 0, 0, 0, false);
         // An immune stun floats a message on the target instead of stunning it.
         resisted.isImmune = true;
         ReceiveCast(HERO_POS.USERHERO_3, 0, new[] { Effect(7005, DataSheet.E_EFFECT_TYPE.HEAL, 303, HERO_POS.USERHERO_3, HERO_POS.USERHERO_3, 30, 500, 500, false), evaded, resisted });
@@ -211,16 +217,16 @@
         Engine.Run(100);
     }
 
-    static DataSheet.PlayGuideActionScriptData Step(DataSheet.E_HERO_POS_IN_PLAY_GUIDE heroPos, DataSheet.E_ACTION_TYPE_PLAY_GUIDE actionType, DataSheet.E_HERO_POS_IN_PLAY_GUIDE target = DataSheet.E_HERO_POS_IN_PLAY_GUIDE.EHP_NONE, float eventTime = 0f)
-    {
-        return new DataSheet.PlayGuideActionScriptData { HeroPos = heroPos, HeroActionType = actionType, TargetPos1 = target, EventTime = eventTime };
+    static GuideStep Step(GuidePos heroPos, GuideAction actionType, GuidePos target = GuidePos.EHP_NONE, float eventTime = 0f)
+    {
+        return new GuideStep { HeroPos = heroPos, HeroActionType = actionType, TargetPos1 = target, EventTime = eventTime };
     }
 
     /// <summary>
     /// Plays one guide step and fails with the action type's name if its callback does not come
     /// within the limit.
     /// </summary>
-    static void PlayStep(DataSheet.PlayGuideActionScriptData step)
+    static void PlayStep(GuideStep step)
     {
         bool done = false;
         ActionSriptHandler.GetAction(step.HeroActionType).ProcessScript(step, () => done = true);
@@ -244,7 +250,7 @@
         Assert.Equal(new Vector3(2, 0, 0), rogue.transform.position);
 
         // A normal attack, with the step's line in a balloon over the hero.
-        DataSheet.PlayGuideActionScriptData attack = Step(DataSheet.E_HERO_POS_IN_PLAY_GUIDE.EHP_HERO_1, DataSheet.E_ACTION_TYPE_PLAY_GUIDE.EAT_NORMAL_ATTAK, DataSheet.E_HERO_POS_IN_PLAY_GUIDE.EHP_ENEMY_1);
+        GuideStep attack = Step(GuidePos.EHP_HERO_1, GuideAction.EAT_NORMAL_ATTAK, GuidePos.EHP_ENEMY_1);
         attack.DispScript = "Hya!";
         // A null callback is accepted here; the end of the attack is observed through the rogue's
         // hit state instead.
@@ -255,7 +261,7 @@
 
         // A skill: the hero casts its first skill, which strikes and stuns.
         bool isCast = false;
-        ActionSriptHandler.GetAction(DataSheet.E_ACTION_TYPE_PLAY_GUIDE.EAT_ACTIVIE_SKILL_1).ProcessScript(Step(DataSheet.E_HERO_POS_IN_PLAY_GUIDE.EHP_HERO_1, DataSheet.E_ACTION_TYPE_PLAY_GUIDE.EAT_ACTIVIE_SKILL_1, DataSheet.E_HERO_POS_IN_PLAY_GUIDE.EHP_ENEMY_1), () => isCast = true);
+        ActionSriptHandler.GetAction(GuideAction.EAT_ACTIVIE_SKILL_1).ProcessScript(Step(GuidePos.EHP_HERO_1, GuideAction.EAT_ACTIVIE_SKILL_1, GuidePos.EHP_ENEMY_1), () => isCast = true);
         Assert.Equal(AniHelper.CASTING1_STATE, State(knight));
         Assert.True(Helpers.RunUntil(() => GameObject.Find("Fx_Thunder_Hit_01(Clone)") != null, 3000));
         Assert.NotNull(rogue.FindChild("Abnormality_302"));
@@ -265,12 +271,12 @@
         int callbacks = 0;
         // A step time of 5 outlasts the cast. The further Engine.Run(180) after the first callback
         // covers that step time, and the count still stays at one.
-        ActionSriptHandler.GetAction(DataSheet.E_ACTION_TYPE_PLAY_GUIDE.EAT_ACTIVIE_SKILL_1).ProcessScript(Step(DataSheet.E_HERO_POS_IN_PLAY_GUIDE.EHP_HERO_1, DataSheet.E_ACTION_TYPE_PLAY_GUIDE.EAT_ACTIVIE_SKILL_1, DataSheet.E_HERO_POS_IN_PLAY_GUIDE.EHP_ENEMY_1, 5f), () => callbacks++);
+        ActionSriptHandler.GetAction(GuideAction.EAT_ACTIVIE_SKILL_1).ProcessScript(Step(GuidePos.EHP_HERO_1, GuideAction.EAT_ACTIVIE_SKILL_1, GuidePos.EHP_ENEMY_1, 5f), () => callbacks++);
         Assert.True(Helpers.RunUntil(() => callbacks == 1, 3000));
         Engine.Run(180);
         Assert.Equal(1, callbacks);
 
-        DataSheet.PlayGuideActionScriptData run = Step(DataSheet.E_HERO_POS_IN_PLAY_GUIDE.EHP_HERO_2, DataSheet.E_ACTION_TYPE_PLAY_GUIDE.EAT_RUN, DataSheet.E_HERO_POS_IN_PLAY_GUIDE.EHP_ENEMY_1, 0.5f);
+        GuideStep run = Step(GuidePos.EHP_HERO_2, GuideAction.EAT_RUN, GuidePos.EHP_ENEMY_1, 0.5f);
         // The offset is applied to the target's place: ENEMYHERO_1 at (2, 0, 0) with -1 on x gives
         // the (1, 0, 0) asserted below.
         run.TargetPos1_offset = "-1,0,0";
@@ -279,12 +285,12 @@
         Assert.Equal(new Vector3(1, 0, 0), priest.transform.position);
         Assert.Equal(AniHelper.IDLE_STATE, State(priest));
 
-        PlayStep(Step(DataSheet.E_HERO_POS_IN_PLAY_GUIDE.EHP_ENEMY_1, DataSheet.E_ACTION_TYPE_PLAY_GUIDE.EAT_STURN, eventTime: 0.2f));
+        PlayStep(Step(GuidePos.EHP_ENEMY_1, GuideAction.EAT_STURN, eventTime: 0.2f));
         Assert.Equal(AniHelper.STUN_STATE, State(rogue));
-        PlayStep(Step(DataSheet.E_HERO_POS_IN_PLAY_GUIDE.EHP_HERO_1, DataSheet.E_ACTION_TYPE_PLAY_GUIDE.EAT_WIN));
+        PlayStep(Step(GuidePos.EHP_HERO_1, GuideAction.EAT_WIN));
         Assert.Equal(AniHelper.IDLE_STATE, State(knight));
 
-        DataSheet.PlayGuideActionScriptData turn = Step(DataSheet.E_HERO_POS_IN_PLAY_GUIDE.EHP_HERO_2, DataSheet.E_ACTION_TYPE_PLAY_GUIDE.EAT_JUST_SHOW_SCRIPT, eventTime: 0.6f);
+        GuideStep turn = Step(GuidePos.EHP_HERO_2, GuideAction.EAT_JUST_SHOW_SCRIPT, eventTime: 0.6f);
         // The rotation offset turns the priest; its yaw is then asserted as 180 to one decimal
         // place.
         turn.HeroRotationOffset = "0,90,0";
@@ -294,7 +300,7 @@
         Vector3 knightPlace = knight.transform.position;
         // Swapping positions moves the priest onto the knight's spot and also swaps the slots: the
         // priest becomes the USERHERO_1 hero and the knight's character reports USERHERO_2.
-        PlayStep(Step(DataSheet.E_HERO_POS_IN_PLAY_GUIDE.EHP_HERO_1, DataSheet.E_ACTION_TYPE_PLAY_GUIDE.EAT_CHANGE_HERO_POS, DataSheet.E_HERO_POS_IN_PLAY_GUIDE.EHP_HERO_2));
+        PlayStep(Step(GuidePos.EHP_HERO_1, GuideAction.EAT_CHANGE_HERO_POS, GuidePos.EHP_HERO_2));
         Assert.Equal(knightPlace, priest.transform.position);
         Assert.Same(priest, SingletonFactory<BattleHeroDataManager>.Ins().GetHero(HERO_POS.USERHERO_1));
         Assert.Equal(HERO_POS.USERHERO_2, knight.GetComponent<BattleCharacter>().HeroPos);
